The read actions that CIRelationsController adds (grid, diagram, the three access-permission lists and the lookup by ids) keep working on a request after its client has gone. Someone who changes a grid filter or leaves a diagram page leaves the old query running for a response nobody will receive. An abandoned read should be signalled as cancelled to whatever is handling it. Routes, query parameters and the results of completed requests must stay as they are, and C# code calling these actions directly must still compile. Disabling a relation must not become cancellable by a dropped connection.

Each of the six read actions binds its query object from the query string, awaits _mediator.Send with that object alone, and passes the outcome to GetResult. MediatR's Send has an optional second argument, a CancellationToken. Because none of these calls supplies it, the handler always receives the default token, which can never be cancelled. The framework knows when the client has dropped the connection, but that knowledge stops at the controller.

That matters here because these are reads a user easily abandons. A grid is requested again whenever a filter changes, and a diagram request is pointless once its page is closed. In both cases the earlier request is dead while its handler carries on, and the finished result is wrapped for a connection that no longer exists.

Take a GetAllForDiagram request whose client disconnects halfway through. With the present lines, the token the handler sees has CanBeCanceled false and IsCancellationRequested false, before and after the disconnect, so even a handler that checks it carefully learns nothing. With the token passed on, the handler sees CanBeCanceled true from the start, and IsCancellationRequested turns true when the request is aborted. A handler that hands the token to its database call can then stop there.

I have two ways to get hold of that token. One is to read HttpContext.RequestAborted inside each action, which leaves the signatures alone. The catch is that an action called directly on a controller built without a request context, as a unit test may do, would then fail on a null HttpContext. The other is an action parameter of type CancellationToken, which ASP.NET Core fills from the request's abort signal without reading it from the query string. I prefer the parameter: it makes the dependency visible and lets a test pass a token of its own.

I give the parameter a default value, so C# code that calls GetAllForGrid with only a query object still compiles and still sends a token that cannot be cancelled, exactly as now. The two GetAllForGrid overloads remain distinct, since their first parameters have different types. The cost is that these methods are virtual, so a subclass overriding one of them would have to adopt the new parameter. I don't know of such a subclass, but it is worth a search before merging.

I also consider folding the six bodies into one private helper that sends and wraps. The queries probably return different result types, and I would have to assume how GetResult accepts them in order to write it generically. Leaving each action with its own Send and GetResult avoids that guess and keeps every action readable by itself.

DisableCIRelation stays without the token on purpose. It is a POST that changes data, and a user who clicks disable and navigates away presumably still wants the relation disabled. Tying it to the connection would make the outcome depend on timing. Since it will now differ from its neighbours, its summary should say why, otherwise someone will later make it consistent by mistake. The comment at the top of the file describes the common shape of the actions, so it needs the same distinction.

The controller can only deliver the signal. How soon the work stops depends on each handler passing the token to its own calls, which I still have to check; a handler that ignores it behaves as it does today. A handler that does honour it will normally throw an OperationCanceledException, which leaves the action before GetResult runs. The client is already gone, so no caller sees a different response, though general exception handling elsewhere may probably record these as failures. A request whose client stays connected never has its token triggered, so it follows the same path to GetResult as before.

A test should use a substitute mediator and call each read action with a token from a CancellationTokenSource, asserting that Send receives that same token; going through all six catches one being missed. A second case should call an action with the query alone and assert that Send receives CancellationToken.None. A third should call DisableCIRelation and assert that its token cannot be cancelled, which pins the deliberate exception. An integration test that aborts a real request would confirm the framework's binding, but the three direct cases cover what this class decides.

@@ -2,7 +2,9 @@
  * Serves CI relations at api/cmdb/cirelations, building on NewCRUDController. It adds read views
  * for grids, diagrams, access-permission lists and id lookups, plus a disable action. Every added
  * action has the same shape: it binds the request from the query string or the body, sends it
- * through MediatR and wraps the response with a base-class result helper.
+ * through MediatR and wraps the response with a base-class result helper. The read actions also
+ * hand MediatR the request's cancellation token, so that handlers can stop once the client has
+ * gone. The disable action leaves the token out, because it changes data.
  */
 using AutoMapper;
 using MediatR;
@@ -12,6 +14,7 @@
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.CMDB.CIRelation.Commands;
 using Pelbefen.Web.DTO.CMDB.CIRelation.Queries;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.API.Controllers.CMDB {
@@ -22,14 +25,14 @@
     public CIRelationsController(DAOContext context, IMediator mediator, IMapper mapper) : base(context, mediator, mapper) { }
 
     [HttpGet("GetAllForGrid")]
-    public virtual async Task<IActionResult> GetAllForGrid([FromQuery] GetCIRelationGridInlineListQuery command) {
-        var result = await _mediator.Send(command);
+    public virtual async Task<IActionResult> GetAllForGrid([FromQuery] GetCIRelationGridInlineListQuery command, CancellationToken cancellationToken = default) {
+        var result = await _mediator.Send(command, cancellationToken);
         return GetResult(result);
     }
 
     [HttpGet("GetAllForDiagram")]
-    public virtual async Task<IActionResult> GetAllForDiagram([FromQuery] GetDiagramCIRelationListQuery q) {
-        var result = await _mediator.Send(q);
+    public virtual async Task<IActionResult> GetAllForDiagram([FromQuery] GetDiagramCIRelationListQuery q, CancellationToken cancellationToken = default) {
+        var result = await _mediator.Send(q, cancellationToken);
         return GetResult(result);
     }
 
@@ -37,20 +40,20 @@
     /// The three access-permission actions differ only in which query type they bind and send.
     /// </summary>
     [HttpGet("GetAccessPermissionProtocolList")]
-    public virtual async Task<IActionResult> GetAccessPermissionProtocolList([FromQuery] GetAccessPermissionProtocolListQuery q) {
-        var result = await _mediator.Send(q);
+    public virtual async Task<IActionResult> GetAccessPermissionProtocolList([FromQuery] GetAccessPermissionProtocolListQuery q, CancellationToken cancellationToken = default) {
+        var result = await _mediator.Send(q, cancellationToken);
         return GetResult(result);
     }
 
     [HttpGet("GetAccessPermissionRelationsList")]
-    public virtual async Task<IActionResult> GetAccessPermissionRelationsList([FromQuery] GetAccessPermissionRelationsListQuery q) {
-        var result = await _mediator.Send(q);
+    public virtual async Task<IActionResult> GetAccessPermissionRelationsList([FromQuery] GetAccessPermissionRelationsListQuery q, CancellationToken cancellationToken = default) {
+        var result = await _mediator.Send(q, cancellationToken);
         return GetResult(result);
     }
 
     [HttpGet("GetAccessPermissionRelationsWithAttributesList")]
-    public virtual async Task<IActionResult> GetAccessPermissionRelationsWithAttributesList([FromQuery] GetAccessPermissionRelationsWithAttributesListQuery q) {
-        var result = await _mediator.Send(q);
+    public virtual async Task<IActionResult> GetAccessPermissionRelationsWithAttributesList([FromQuery] GetAccessPermissionRelationsWithAttributesListQuery q, CancellationToken cancellationToken = default) {
+        var result = await _mediator.Send(q, cancellationToken);
         return GetResult(result);
     }
 
@@ -59,14 +62,15 @@
     /// parameter type and by their separate routes, so clients reach this one at GetAllByIds.
     /// </summary>
     [HttpGet("GetAllByIds")]
-    public virtual async Task<IActionResult> GetAllForGrid([FromQuery] GetCIRelationsListByIdsQuery q) {
-        var result = await _mediator.Send(q);
+    public virtual async Task<IActionResult> GetAllForGrid([FromQuery] GetCIRelationsListByIdsQuery q, CancellationToken cancellationToken = default) {
+        var result = await _mediator.Send(q, cancellationToken);
         return GetResult(result);
     }
 
     /// <summary>
     /// Disabling is a POST that carries the command in the body, and its response is shaped by
-    /// CreateResult rather than GetResult.
+    /// CreateResult rather than GetResult. Unlike the read actions it takes no cancellation token:
+    /// a client that disconnects after asking for the change must not cancel it halfway.
     /// </summary>
     [HttpPost("DisableCIRelation")]
     public virtual async Task<IActionResult> DisableCIRelation([FromBody] DisableCIRelationCommand command) {
